A numeric setting can only move one increment per press. The replay maximum score runs from 100000000 to 1000000000 in steps of 10000000, so an operator needs 90 presses to cross it. I want inc and dec to accept an optional request for a fast move that crosses any numeric range in ten presses or fewer. It should land on the same values as ordinary stepping and still stop at the limits. Short ranges should keep moving by one increment, and lists of choices by one entry. Existing calls and saved settings must keep working as they do.

Both inc and dec treat a numeric setting the same way: they add or subtract increments once, then hold the result at options[1] or options[0]. The only argument they take is adjusting, and the numeric branch does not read it. A menu that wants to go faster therefore has only two ways to do it, which are to call the method repeatedly or to work out the new value and set it itself.

The cost of that depends on the setting. The replay maximum score has bounds 100000000 and 1000000000 with an increment of 10000000, so its range is 90 increments wide. The bonus ball time goes from 15 to 120 by 5, which is 21 increments, and the pam shots setting goes from 1 to 5 by 1, which is only 4. No single multiplier suits all three: ten increments is reasonable for the score, but on pam shots it jumps straight from one end to the other.

For that reason I don't want the caller to pass a number of steps. The setting already holds its own bounds and increment, so it is the right place to work out how far a fast press goes. The caller just says fast, and a menu can pass the same flag for every item without knowing what kind each one is. Reusing adjusting for this is tempting because the numeric branch ignores it, but callers elsewhere may already pass true, and their steps would change without warning. A second optional parameter after it leaves every present call compiling with the ordinary step.

The size of a fast move is the range divided into ten, rounded up to a whole number of increments, and never less than one. Rounding up matters. With rounding down, a range of 19 increments would still move one at a time and take 19 presses; rounded up, it moves two at a time and takes ten. Using whole increments keeps a fast move on the same values that ordinary presses reach. A press near an end can stop short at the limit, exactly as an ordinary one does.

Take the score at 100000000. Today inc gives 110000000, and a plain inc still will. A fast inc moves nine increments, so it gives 190000000. From 950000000 a fast inc stops at 1000000000, and from 150000000 a fast dec stops at 100000000. Bonus ball time at 30 goes to 35 on a plain press and 45 on a fast one, while pam shots at 3 goes to 4 either way.

Larger moves bring int overflow closer. A setting whose maximum is near the top of int could wrap to a negative number before Math.Min sees it, and Math.Min would then keep the negative number. I do the sum in long and cast back after the limit is applied. The ordinary press gets the same protection, which only changes a sum that would have wrapped.

The audit counters are declared with bounds 0 and 0 and an increment of 1. Their range is zero, so the minimum of one increment applies and a fast press does the same as a plain one. A plain inc on such a counter is held to 0 today, and I leave that alone because it is a separate question from speed. Lists of choices never reach the new calculation, since it is only used when increments is above 0; going round a two-way toggle by several entries could land back where it started, so one entry is the right move there. The new constant and helper are private, so they should add nothing to the saved JSON.

Tests should pin the three example settings in both directions, the stops at both limits, and a range such as 19 increments that shows the rounding. They should also check that a fast press on a toggle moves one entry, that inc and dec without arguments still move one increment, and that a maximum close to int.MaxValue is reached without going negative.

@@ -13,6 +13,9 @@
     public int increments;
     public string display_string;
     public string value_type;
+
+    // A fast move is sized so that this many presses, or fewer, cross the whole range.
+    const int fast_presses = 10;
 
     [JsonConstructor]
     public setting_options(object[] options, int which, int increments, string display_string, string value_type)
@@ -59,6 +62,22 @@
         return plain(options[which]);
     }
 
+    // How far one press moves a numeric setting. A fast press takes enough whole increments to
+    // cross the range in fast_presses, so it lands on the same values as ordinary presses do.
+    // It is a long so that adding it to a large value cannot overflow before the limit applies.
+    long stride(bool fast)
+    {
+        if (!fast)
+        {
+            return increments;
+        }
+        long range = Convert.ToInt64(options[1]) - Convert.ToInt64(options[0]);
+        long span = (long)increments * fast_presses;
+        // Rounded up; a short range still moves by one increment.
+        long steps = Math.Max((range + span - 1) / span, 1);
+        return steps * increments;
+    }
+
     // JSON gives whole numbers back as long; the code reads them as int.
     static object plain(object o)
     {
@@ -71,12 +90,14 @@
 
     /// <summary>
     /// Steps up, stopping at the maximum; a list of choices goes round to its first entry.
+    /// With fast, a number with a wide range moves several increments at once; a list of choices
+    /// still moves one entry.
     /// </summary>
-    public void inc(bool adjusting = false)
+    public void inc(bool adjusting = false, bool fast = false)
     {
         if (increments > 0)
         {
-            which = Math.Min(which + increments, Convert.ToInt32(options[1]));
+            which = (int)Math.Min(which + stride(fast), Convert.ToInt32(options[1]));
         }
         else
         {
@@ -86,12 +107,14 @@
 
     /// <summary>
     /// Steps down, stopping at the minimum; a list of choices goes round to its last entry.
+    /// With fast, a number with a wide range moves several increments at once; a list of choices
+    /// still moves one entry.
     /// </summary>
-    public void dec(bool adjusting = false)
+    public void dec(bool adjusting = false, bool fast = false)
     {
         if (increments > 0)
         {
-            which = Math.Max(which - increments, Convert.ToInt32(options[0]));
+            which = (int)Math.Max(which - stride(fast), Convert.ToInt32(options[0]));
         }
         else
         {
